On a phone held upright, the read-only fee voucher is cramped. Attachments, print, collect-fee, status and comments all share one row whatever the width, so the attachments and status get only slivers. In the details below, the voucher receivable amounts are held to half the width next to the late penalty. Staff check and collect fees from this view, so it should be comfortable on a narrow screen: the strip on two rows, and the voucher receivable and late penalty each across the full width. It should follow rotation and window resizing, and wide screens should look exactly as they do today.

The strip under the voucher heading is one grid with five fixed columns: Star, Auto, Star, Star, Auto. It has a margin of 10 and fills the available width. Nothing in its setup depends on how wide the view is, so a phone and a desktop window get the same five columns. The details grid has the same trait: two Star columns and five Star rows, settled once at construction.

That is fine when there is room and poor when there is not. The Auto columns take what their content asks for first, and the three Star columns divide the remainder. The attachments panel sits in column 0, a Star column, so it is among the first to be squeezed. The file's opening comment lists attachments, print, collect-fee, status and comments in that strip, which is a lot for one phone-width row.

Some numbers make this concrete. Suppose the view is 360 units wide and its content fills it. The strip's margin leaves 340. If the two Auto columns need about 60 and 70 units, which is my guess at their text and icons, 210 remain for three Star columns, or 70 each. Whatever the attachments panel shows has to fit in that, minus any margin of its own.

With the narrow arrangement the same 340 units go to three equal Star columns of about 113. The attachments panel spans two of them, roughly 226 units, with the comments label in the third. Print, collect-fee and status sit on a second row with a full column each. The cost is one more row of height, which I accept because the details below already live in a scroll view.

In the details grid, a 360 unit width gives each of the two columns at most 180. The voucher receivable cell holds the amounts before and after the due date, probably side by side, so each figure gets around 90 at best. Letting that cell span both columns doubles the room. The late penalty then needs a place of its own, so it drops to row 2 and also spans both columns, and everything beneath it moves down by one. That is why the narrow details grid needs six rows instead of five.

I considered making the strip scroll sideways or shrinking its fonts. Sideways scrolling hides actions such as collecting a fee behind a gesture nobody expects, and smaller text makes a cramped screen harder to read. A wrapping layout such as FlexLayout would also work, but it would decide the breaks by content size, and I would lose control over which items share a row. Moving the same views between grid cells keeps the handlers, bindings and fields attached to the same objects.

The switch hangs on the view's own SizeChanged event, because its width governs both the strip and the details. I compare Width with NarrowLayoutWidth, set to 480. Phones in portrait fall well below that and tablets normally sit above it. The comparison is strict, so exactly 480 counts as wide. Reading the width, not the device type, means a resized desktop window or a split screen is handled by the same rule.

SizeChanged also fires when only the height changes, and rearranging the strip changes the height of the content. So the handler remembers the current arrangement in isNarrow and returns early when the answer is the same. Without that, every height change would rebuild the definitions, and an arrangement could trigger its own repetition. The width should not depend on the arrangement as long as the host stretches the view, which is probably how the voucher page uses it.

Before the first layout pass, Width is not a usable number; MAUI reports -1. Since -1 is below 480, a bare comparison would treat an unmeasured view as narrow. The handler therefore ignores any width that is not positive. The view starts in the wide arrangement, and the first real measurement moves it over if needed.

Wide screens must not change, so the wide case has to be exact. CreateStripColumns returns Star, Auto, Star, Star, Auto when it is not narrow, the same sequence as now, and the initial setup calls it so the list exists in one place. CreateRows(5, GridLength.Star) gives the five equal Star rows the details grid has today. When the strip returns to wide it gets an empty row collection, because it defines no rows at the start and I do not want a leftover second row.

Going back matters as much as going narrow. After a rotation from 360 to 800 units, the wide branch must restore every value it touched: column spans back to 1, print, collect-fee and status back to row 0, the comments label back to column 4, the late penalty back to row 1 and column 1. For that reason each arrangement function sets every property for both cases, not only the ones that differ in the narrow case. The wide values must match the placements given at construction, and I will check those one by one.

Both functions are local to InitializeComponent, because most of the views they move are locals there. Promoting them to fields only so that a method could reach them would widen the class's state for no benefit. The two helpers that build definitions need none of the views, so they are ordinary private static methods. The constructor still takes the voucher model and calls InitializeComponent, so FeeVoucherModelViewPage, which creates the view with its deserialized model, needs nothing new.

A test should lay the view out at 360 and check that the strip has three columns and two rows, that the attachments panel spans two columns, and that the voucher amounts span the details grid with the late penalty on row 2. It should then go to 800 and expect five columns, no strip rows, five detail rows and the late penalty beside the voucher amounts. Widths of 479 and 480 pin the boundary. A height-only change at a fixed width should leave the definition collections as the same instances.

One thing still needs a look on real devices: the definitions change while a layout pass is under way. MAUI supports altering a layout in response to a size change, and the early return keeps it to one extra pass per crossing, but Android is where I would check rotation first. The opening comment also describes the strip and details as if they had one fixed shape, so it gains a sentence about the narrow arrangement.

@@ -3,7 +3,8 @@
  * BindingContext. The top rows show issue date (initially hidden), voucher number, due date,
  * student, grade and fee month. A strip below holds attachments, print, collect-fee, status and
  * comments. A scrolling details grid shows amounts, receivables before and after the due date,
- * late penalty, additional charges, and the payment and edit history.
+ * late penalty, additional charges, and the payment and edit history. When the view is narrow, the
+ * strip takes two rows and the voucher receivables and late penalty each take the full width.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,6 +28,12 @@
         private CustomAttachmentsPanel mainAttachmentsPanel;
         private Label commentsLabel;
         private Label ReasonEntry;
+
+        /// <summary>
+        /// View widths below this, in device-independent units, get the narrow arrangement. Phones
+        /// held upright fall below it; tablets and desktop windows are normally above it.
+        /// </summary>
+        private const double NarrowLayoutWidth = 480;
 
         /// <summary>
         /// Builds the voucher layout in code and registers the converters as resources. The
@@ -167,13 +174,7 @@
             ((global::Microsoft.Maui.Controls.BindableObject)fgrid).SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 5);
             ((global::Microsoft.Maui.Controls.BindableObject)fgrid).SetValue(View.MarginProperty,
                                                       new global::Microsoft.Maui.Thickness(10));
-            ((global::Microsoft.Maui.Controls.BindableObject)fgrid).SetValue(Grid.ColumnDefinitionsProperty, new Microsoft.Maui.Controls.ColumnDefinitionCollection(
-        new Microsoft.Maui.Controls.ColumnDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Star)),
-        new Microsoft.Maui.Controls.ColumnDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Auto)),
-        new Microsoft.Maui.Controls.ColumnDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Star)),
-        new Microsoft.Maui.Controls.ColumnDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Star)),
-        new Microsoft.Maui.Controls.ColumnDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Auto))
-    ));
+            ((global::Microsoft.Maui.Controls.BindableObject)fgrid).SetValue(Grid.ColumnDefinitionsProperty, CreateStripColumns(narrow: false));
             ((global::Microsoft.Maui.Controls.BindableObject)fgrid).SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
             fgrid.SetValue(VisualElement.BackgroundColorProperty, lightGoldRodYellow);
             ((global::Microsoft.Maui.Controls.BindableObject)mainAttachmentsPanel).SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
@@ -244,6 +245,27 @@
             commentsLabel.GestureRecognizers.Add(commentsTap);
             fgrid.Children.Add(commentsLabel);
             grid.Children.Add(fgrid);
+
+            // Narrow: attachments and comments on the first row; print, collect-fee and status on
+            // the second. Wide: all five side by side.
+            void ArrangeStrip(bool narrow)
+            {
+                fgrid.SetValue(Grid.ColumnDefinitionsProperty, CreateStripColumns(narrow));
+                fgrid.SetValue(Grid.RowDefinitionsProperty,
+                               narrow ? CreateRows(2, GridLength.Auto) : new RowDefinitionCollection());
+
+                mainAttachmentsPanel.SetValue(Grid.ColumnSpanProperty, narrow ? 2 : 1);
+                commentsLabel.SetValue(Grid.ColumnProperty, narrow ? 2 : 4);
+
+                var actionsRow = narrow ? 1 : 0;
+                fprintFeeStack.SetValue(Grid.RowProperty, actionsRow);
+                fprintFeeStack.SetValue(Grid.ColumnProperty, narrow ? 0 : 1);
+                fprocessFeeStack.SetValue(Grid.RowProperty, actionsRow);
+                fprocessFeeStack.SetValue(Grid.ColumnProperty, narrow ? 1 : 2);
+                laStatusStack.SetValue(Grid.RowProperty, actionsRow);
+                laStatusStack.SetValue(Grid.ColumnProperty, narrow ? 2 : 3);
+            }
+
             ((global::Microsoft.Maui.Controls.BindableObject)ReasonEntry).SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 6);
             ReasonEntry.SetBinding(Label.TextProperty, new Binding("VoucherDate", BindingMode.TwoWay, stringFormat: "Fee Month: {0:MMM yyyy}"));
             ReasonEntry.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
@@ -259,7 +281,7 @@
             ((global::Microsoft.Maui.Controls.BindableObject)scrollView).SetValue(VisualElement.HeightRequestProperty, double.NaN);
             detailsGrid.SetValue(VisualElement.BackgroundColorProperty, lightGoldRodYellow);
             detailsGrid.SetValue(Grid.ColumnDefinitionsProperty, new Microsoft.Maui.Controls.ColumnDefinitionCollection(new Microsoft.Maui.Controls.ColumnDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Star)), new Microsoft.Maui.Controls.ColumnDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Star))));
-            detailsGrid.SetValue(Grid.RowDefinitionsProperty, new Microsoft.Maui.Controls.RowDefinitionCollection(new Microsoft.Maui.Controls.RowDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Star)), new Microsoft.Maui.Controls.RowDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Star)), new Microsoft.Maui.Controls.RowDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Star)), new Microsoft.Maui.Controls.RowDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Star)), new Microsoft.Maui.Controls.RowDefinition(new Microsoft.Maui.GridLength(1.0, global::Microsoft.Maui.GridUnitType.Star))));
+            detailsGrid.SetValue(Grid.RowDefinitionsProperty, CreateRows(5, GridLength.Star));
             feeAmountStack.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
             feeAmountStack.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
             customerHeading.SetValue(View.MarginProperty, new global::Microsoft.Maui.Thickness(2));
@@ -388,7 +410,80 @@
             scrollView.Content = detailsGrid;
             grid.Children.Add(scrollView);
             // End Children
+
+            // Narrow: the voucher receivables and the late penalty each span both columns, which
+            // pushes everything below them down by one row.
+            void ArrangeDetails(bool narrow)
+            {
+                detailsGrid.SetValue(Grid.RowDefinitionsProperty, CreateRows(narrow ? 6 : 5, GridLength.Star));
+
+                voucherAmountStack.SetValue(Grid.ColumnSpanProperty, narrow ? 2 : 1);
+                latePenaltyStack.SetValue(Grid.RowProperty, narrow ? 2 : 1);
+                latePenaltyStack.SetValue(Grid.ColumnProperty, narrow ? 0 : 1);
+                latePenaltyStack.SetValue(Grid.ColumnSpanProperty, narrow ? 2 : 1);
+
+                additionalChargesLabel.SetValue(Grid.RowProperty, narrow ? 3 : 2);
+                FeeChargesCollectionView.SetValue(Grid.RowProperty, narrow ? 4 : 3);
+                historyStack.SetValue(Grid.RowProperty, narrow ? 5 : 4);
+            }
+
+            // The views start in the wide arrangement; rearrange only when the width crosses the limit.
+            var isNarrow = false;
+            SizeChanged += (sender, args) =>
+            {
+                // Width is not positive until the view has been measured.
+                if (Width <= 0)
+                {
+                    return;
+                }
+
+                var narrow = Width < NarrowLayoutWidth;
+                if (narrow == isNarrow)
+                {
+                    return;
+                }
+
+                isNarrow = narrow;
+                ArrangeStrip(narrow);
+                ArrangeDetails(narrow);
+            };
+
             SetValue(ContentView.ContentProperty, grid);
+        }
+
+        /// <summary>
+        /// Columns of the strip: three equal ones when narrow, otherwise one for each of its five items.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateStripColumns(bool narrow)
+        {
+            if (narrow)
+            {
+                return new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star));
+            }
+
+            return new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto));
+        }
+
+        /// <summary>
+        /// Builds the given number of rows, all with the same height setting.
+        /// </summary>
+        private static RowDefinitionCollection CreateRows(int count, GridLength height)
+        {
+            var rows = new RowDefinitionCollection();
+            for (var i = 0; i < count; i++)
+            {
+                rows.Add(new RowDefinition(height));
+            }
+
+            return rows;
         }
     }
 }
